The tests that change a TruPortal panel confirm the result only by reading the values back afterwards. A panel keeps its settings between tests, so a value left by an earlier run passes even if the change never reached the panel. The test that moves a panel also returns it to its address only when every check succeeds, and leaves the changed gateway behind. Each change test should show that its own call altered the panel, a refused address change should leave all network settings alone, and a moved panel should go back even after a failed check.

The date/time test and the NTP test have the same form today. Each makes one call through the coordinator, reads the settings group from the panel over HTTP and compares it with fixed text. Reading from the panel is sound, because it bypasses the program's own objects. What is missing is any knowledge of what the panel held before the call.

That matters because the panels do not start afresh with each test. The program is rebuilt every time, but the panel is a separate process, and the lines that move a panel back to its old address only make sense if it remembers. Neither the date/time test nor the NTP test puts anything back, so the values they send stay on the panel for as long as the stand-in runs.

Take the NTP test with a stand-in that stays up for two runs. The first run leaves `EnableNtp` at true, the server at ntp.panel.test and the interval at 60. Suppose `SetNtp` then breaks so that it returns true and sends nothing. On the second run the present assertions read true, ntp.panel.test and 60, and everything passes. The test reports a working change where none happened.

With the new lines the same broken `SetNtp` is caught. The test first sends NTP switched off, server 127.0.0.254 and interval 120, and checks that the panel holds exactly those. A panel still holding true, ntp.panel.test and 60 fails at the first comparison, where false is expected and true is found. When the call works, the second change has to alter all three fields, so whatever was there beforehand no longer affects the verdict.

The date/time test gets the same treatment. The first change uses a 2030 time, an offset of plus two hours, automatic daylight saving off and month 10. The second is the change that is there now: the 2031 time, minus five hours, daylight saving on and month 2. The expected offsets are 120 and then -300, which also means a positive offset is exercised as well as a negative one. No checked field has the same value in both steps.

I considered reading the old settings and writing them back after each test. That would need every field turned back from XML into `DateTimeInfo` and `NtpInfo`, including ones these tests never look at, and it would use the very calls under test to do the cleaning. If those calls broke, the restoration would break quietly with them. Two differing changes in a row need no restoration and rest on nothing but the calls already made here.

Another option is to assert beforehand that the panel does not hold the target values. For the date/time and NTP tests that would fail on every run after the first against a running stand-in, since the first run leaves those values there. It suits only a setting the test really does put back, and the gateway in the address test is such a setting once the cleanup is right.

At present that cleanup is not right. It sets the address on the `Device` back to the old one, but `Gateway` on the same object still holds 127.0.0.253, so the update probably sends the panel home with the changed gateway. On the next run the assertion on the gateway would then be met before `ChangeIpForDevice` is even called. I keep the discovered gateway in a local, assert that it differs from 127.0.0.253, and send it back along with the address.

The position of the cleanup is the other half. It is the last thing in the test, so a failed status check or a failed rediscovery skips it, and the panel stays at 127.0.0.25. The next run then finds nobody at 127.0.0.21 and fails in discovery, which points away from the real fault. Putting the later checks in a `try` with the return in `finally` keeps one failure from causing another. I start the `try` only after `ChangeIpForDevice` has returned true, because before that the panel has presumably not moved and there is nothing to return.

One case stays imperfect. If the coordinator claims success while the panel has not moved, the update sent to 127.0.0.25 may itself throw from the `finally` and hide the first failure. The test still fails, which is what counts, and swallowing exceptions there would conceal a cleanup that did not work. I accept that.

The refused address change has a similar gap. It sends an address ending in 300 and then, of the panel's settings, checks only that `IPAddress` is still 127.0.0.20. A panel that rejects the address but stores the rest of the request would pass. I take the whole `NetworkSettings` group as text before the call, send a different gateway together with the bad address, and require the group to read the same afterwards. The existing address check stays, because it gives the clearest message. This relies on the group holding nothing that changes by itself, which is likely for network settings but should be confirmed on the first run.

Since each set of comparisons is now needed twice, I move them into two small helpers, one for the date/time group and one for the NTP group. They take the expected values as strings, so what is expected stays written out literally in the tests and is not derived from the objects sent to the program. If the expectation came from `info`, an error in how the program fills or formats such an object could slip into both sides of the comparison.

Two assumptions need checking against the running stand-in. I expect the program to send the server and interval even when NTP is off, and the daylight saving month even when automatic daylight saving is off. If either is left out, the first step fails there, and that first step should then keep the flag on and cover the off state on its own. I also keep comparing the clock to the second, as the test does already, so this adds no new kind of timing dependence.

Nothing that is checked today is dropped. The true results from the coordinator, both address statuses, the rediscovery at the new address and all the field comparisons remain. What these tests newly pin down is that each checked field follows the call just made, that a refused address change touches nothing in its group, and that a moved panel goes home with the gateway it came with. I also say in the opening comment that panels keep their settings, so that the paired changes do not look redundant to the next reader.

@@ -3,7 +3,9 @@
  * coordinator, built fresh for each test. Discover probes, pumps this thread until the panel is
  * listed, and sets the password needed for changes, so every test calls it first. The tests then
  * check what discovery read, or call a coordinator change and confirm it by reading the panel's
- * XML settings directly over HTTP. This bypasses the program's own state.
+ * XML settings directly over HTTP. This bypasses the program's own state. A panel keeps its
+ * settings for as long as the stand-in runs, so the tests must not take values left by an
+ * earlier test or run for the result of their own change.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks the clock and daylight saving settings the panel now holds. The expected values
+        /// are the texts of the panel's XML, not values taken from the program's objects.
+        /// </summary>
+        private static void AssertDateTimeSettings(string ip, string systemTime, string utcOffset, string autoDst, string dstFromMonth)
+        {
+            XElement settings = Settings(ip, "DateTimeSettings");
+            Assert.Equal(systemTime, settings.Element("SystemTime").Value);
+            Assert.Equal(utcOffset, settings.Element("UtcOffset").Value);
+            Assert.Equal(autoDst, settings.Element("AutoDst").Value);
+            Assert.Equal(dstFromMonth, settings.Element("DstFromMonth").Value);
+        }
+
+        /// <summary>
+        /// Checks the NTP settings the panel now holds, given as the texts of its XML.
+        /// </summary>
+        private static void AssertNtpSettings(string ip, string enableNtp, string ntpServer, string ntpInterval)
+        {
+            XElement settings = Settings(ip, "NtpSyncSettings");
+            Assert.Equal(enableNtp, settings.Element("EnableNtp").Value);
+            Assert.Equal(ntpServer, settings.Element("NtpServer").Value);
+            Assert.Equal(ntpInterval, settings.Element("NtpInterval").Value);
+        }
+
         [Fact]
         public void DiscoveredPanelIsListedWithFirmwareAndGatewayFromItsWebService()
         {
@@ -108,38 +134,66 @@
         public void ChangeIpMovesThePanel()
         {
             Device panel = Discover("127.0.0.21");
+            string originalGateway = panel.Gateway;
+            // The gateway sent below must be new to the panel, or finding it there later would
+            // prove nothing.
+            Assert.NotEqual("127.0.0.253", originalGateway);
             panel.IPAddress = "127.0.0.25";
             panel.Gateway = "127.0.0.253";
             // The new address and gateway are set on the Device object first; ChangeIpForDevice
             // sends them and reports success.
             Assert.True(Builder.CoordinatorDeviceManager.ChangeIpForDevice(panel));
-            Assert.Equal(DeviceStatus.SuccessIpChange, panel.Status);
-            // The settings are read from the new address, proving the panel moved.
-            Assert.Equal("127.0.0.253", Settings("127.0.0.25", "NetworkSettings").Element("Gateway").Value);
-            // The program started again finds the panel at its new address.
-            Builder.Build();
-            Discover("127.0.0.25");
-
-            panel.IPAddress = "127.0.0.21";
-            TruportalWebService.NetworkSettingsUpdate("127.0.0.25", panel);
+            try
+            {
+                Assert.Equal(DeviceStatus.SuccessIpChange, panel.Status);
+                // The settings are read from the new address, proving the panel moved.
+                Assert.Equal("127.0.0.253", Settings("127.0.0.25", "NetworkSettings").Element("Gateway").Value);
+                // The program started again finds the panel at its new address.
+                Builder.Build();
+                Discover("127.0.0.25");
+            }
+            finally
+            {
+                // The panel has moved by now, so it goes back with its own gateway even when a
+                // check above fails; otherwise the next run would not find it.
+                panel.IPAddress = "127.0.0.21";
+                panel.Gateway = originalGateway;
+                TruportalWebService.NetworkSettingsUpdate("127.0.0.25", panel);
+            }
         }
 
         [Fact]
         public void RefusedIpChangeSetsTheFailureStatus()
         {
             Device panel = Discover("127.0.0.20");
+            string before = Settings("127.0.0.20", "NetworkSettings").ToString();
             // An octet of 300 is not a valid address; the change must be refused, and the panel
-            // keeps 127.0.0.20.
+            // keeps 127.0.0.20. The valid gateway sent along with it must not be stored either.
             panel.IPAddress = "127.0.0.300";
+            panel.Gateway = "127.0.0.253";
             Assert.False(Builder.CoordinatorDeviceManager.ChangeIpForDevice(panel));
             Assert.Equal(DeviceStatus.ErrorIpChange, panel.Status);
             Assert.Equal("127.0.0.20", Settings("127.0.0.20", "NetworkSettings").Element("IPAddress").Value);
+            Assert.Equal(before, Settings("127.0.0.20", "NetworkSettings").ToString());
         }
 
         [Fact]
         public void SetSystemDateTimeChangesThePanelClockAndDaylightSavingRule()
         {
             Device panel = Discover("127.0.0.20");
+            // A first change to other values, so that the second one has to alter every checked
+            // field, whatever the panel held before this test.
+            DateTimeInfo first = new DateTimeInfo
+            {
+                SystemTime = new DateTime(2030, 11, 12, 13, 14, 15),
+                TimeZone = TimeZoneInfo.CreateCustomTimeZone("First", TimeSpan.FromHours(2), "First", "First"),
+                AutoDst = false,
+                DstFromMonth = 10,
+                DstFromDayOfWeek = DayOfWeek.Sunday
+            };
+            Assert.True(Builder.CoordinatorDeviceManager.SetSystemDateTime(panel, first));
+            AssertDateTimeSettings("127.0.0.20", "2030-11-12T13:14:15", "120", "false", "10");
+
             // The custom zone's offset of -5 hours is stored as minutes: -5 × 60 = -300.
             DateTimeInfo info = new DateTimeInfo
             {
@@ -150,25 +204,24 @@
                 DstFromDayOfWeek = DayOfWeek.Sunday
             };
             Assert.True(Builder.CoordinatorDeviceManager.SetSystemDateTime(panel, info));
-            XElement settings = Settings("127.0.0.20", "DateTimeSettings");
-            Assert.Equal("2031-03-04T05:06:07", settings.Element("SystemTime").Value);
-            Assert.Equal("-300", settings.Element("UtcOffset").Value);
-            Assert.Equal("true", settings.Element("AutoDst").Value);
-            Assert.Equal("2", settings.Element("DstFromMonth").Value);
+            AssertDateTimeSettings("127.0.0.20", "2031-03-04T05:06:07", "-300", "true", "2");
         }
 
         [Fact]
         public void SetNtpChangesThePanelNtpSettings()
         {
             Device panel = Discover("127.0.0.20");
+            // A first change to other values, so that the second one has to alter every checked
+            // field, whatever the panel held before this test.
+            NtpInfo first = new NtpInfo { EnableNtp = false, NtpServer = "127.0.0.254", NtpPort = 123, NtpInterval = 120 };
+            Assert.True(Builder.CoordinatorDeviceManager.SetNtp(panel, first));
+            AssertNtpSettings("127.0.0.20", "false", "127.0.0.254", "120");
+
             // Only the enable flag, server and interval are checked afterwards; the port is sent
             // but not asserted.
             NtpInfo info = new NtpInfo { EnableNtp = true, NtpServer = "ntp.panel.test", NtpPort = 123, NtpInterval = 60 };
             Assert.True(Builder.CoordinatorDeviceManager.SetNtp(panel, info));
-            XElement settings = Settings("127.0.0.20", "NtpSyncSettings");
-            Assert.Equal("true", settings.Element("EnableNtp").Value);
-            Assert.Equal("ntp.panel.test", settings.Element("NtpServer").Value);
-            Assert.Equal("60", settings.Element("NtpInterval").Value);
+            AssertNtpSettings("127.0.0.20", "true", "ntp.panel.test", "60");
         }
     }
 }
